The prohibited directories list can only be typed by hand, one folder name per line. The ping path, by contrast, has a Browse button that starts in the application folder. Typing is error-prone. A misspelt name is silently accepted, and pasting a full or nested path is only caught later by validation.

I'd like a button next to the prohibited directories box. It should let the user pick a folder directly under the application folder and add its name to the list. It should be enabled under the same conditions as the ping Browse button. It should refuse folders that are not direct children of the application folder, and it should not add a folder that is already listed.

The control keeps three kinds of values in text boxes. Only the ping path has help for filling it in. SetAppDirectory stores the application folder as a full path and points the open-file dialog at it. UpdateBrowsePingDocButton then enables the Browse button only when that folder is set and exists on disk. The prohibited folders box is a plain multiline text box. The ProhibitedFolders getter returns every non-blank line untrimmed. ValidateSettings rejects any entry containing a character from Path.GetInvalidFileNameChars, which includes the separators, so "bin" passes and "a\b" fails.

The gap is that nothing in the control helps the user produce a valid entry. The tooltip says these are folders under the site root, yet the user has to know the exact folder names and type them. A misspelt name such as "bni" passes validation, because it contains no invalid characters, and is saved as a prohibited folder that matches nothing. A pasted path like "C:\Site\bin" is caught, but only when the dialog validates, and the message just quotes the bad entries. The application folder is already known to the control for the ping Browse button, so it can also offer the real folders under it.

I will add an "Add..." button above the right end of the prohibited directories box and give it a FolderBrowserDialog. The button sits in the empty strip beside label1. The label ends at x 292, and the box runs from x 187 with width 224, so it ends at 411. A 62-pixel-wide button at (349, 0) lines up with the box's right edge and ends at y 20, just above the box at y 22. It is anchored Top|Right like the ping Browse button so it follows the box when the control widens. It takes TabIndex 16, after the box's 15. Like the ping button, it has CausesValidation set to false, a tooltip, UseVisualStyleBackColor and a Click handler. It has to be created at the top of InitializeComponent, added to Controls, and given a SetChildIndex call like every other child. The dialog gets a description and has ShowNewFolderButton turned off. The point is to pick an existing folder; creating one on disk from a settings panel would be a surprising side effect.

I could have reused the open-file dialog and taken the directory of whatever file was picked. That forces the user to find a file inside the folder and fails for empty folders. A folder dialog says what is meant. I also considered writing a general "browse for path" helper shared by both buttons. The two flows accept different things, though: the ping path allows any depth below the application folder, while a prohibited folder must be exactly one level down. Sharing the code would mostly be parameters that switch behaviour, so the new handler is kept separate, following the same shape as browseForPingPathButton_Click.

The enabling rule should match the ping button's. UpdateBrowsePingDocButton now computes the condition once and applies it to both buttons. Its comment changes to say that both buttons depend on the folder existing. The header comment at the top of the file also says "Browse is enabled", which would become incomplete, so it now speaks of the browse buttons. I keep the method name because SetAppDirectory already calls it and it is private. SetAppDirectory itself does not need to change.

The click handler first returns if appDirectory is null or missing. The designer leaves the button enabled, as it does the ping button, until SetAppDirectory runs. Without this guard, a click before the host sets the folder would pass a null folder to the dialog and then call TrimEnd on null. Before each ShowDialog the handler sets SelectedPath to appDirectory. The dialog would otherwise remember the last folder picked, and the natural starting point is always the application root. This also means SetAppDirectory does not have to touch the new dialog.

For the location check I follow the ping handler. It lower-cases the application folder with trailing '\\' and '/' trimmed and compares it to the chosen folder's parent, which is trimmed and lower-cased the same way. The test is equality rather than a prefix, because an entry must be a single name. A grandchild such as C:\Site\bin\Debug has parent c:\site\bin, which is not c:\site, so it is refused. Its name alone, "Debug", would wrongly prohibit a top-level folder of that name. Picking the application folder itself is refused as well, because its parent is one level too high. A drive root has no Parent, so that case is checked for null before the comparison. Trimming also handles an application folder that is itself a root. "C:\" trims to "c:", and the parent of C:\bin is "C:\", which trims to "c:" too, so C:\bin is accepted.

For the refusal message I would prefer a resource string, like the ping handler's WrongFolderForPingFileValidationMsg. The existing ping text is about the ping file and would mislead here. The resource table lives outside this class, so the message is a formatted literal in the same style as the designer's literal texts. The caption and icon match the ping handler: Properties.Resources.ErrorMsgBoxHeader and MessageBoxIcon.Asterisk. If a resource entry is added later, the literal can move there.

Duplicates are checked against the current ProhibitedFolders. Each existing entry is trimmed, since the getter keeps lines untrimmed. The comparison uses StringComparison.OrdinalIgnoreCase, consistent with the case-insensitive handling of paths in this control. If the name is already present the handler does nothing, which is what a user who picked the same folder twice expects.

To append, I take the collection from the getter, add the name and assign it back through the setter. The setter already joins entries with CRLF and skips empty ones, so the new name lands on its own line. There is no need to build the text in a second place. A side effect is that blank lines the user left in the box disappear when a folder is added. Lines made only of spaces stay, because the setter skips only null or empty strings. Blank lines carry no meaning, since the getter drops them anyway, so this normalisation changes nothing that ProhibitedFolders returns apart from the added name.

Take C:\Site as the application folder and "obj" in the box. Today the user who wants bin also prohibited types "bin" on a new line. If they type "C:\Site\bin" instead, ValidateSettings sets the InvalidProhibitedFolderValidationMsg error quoting "C:\Site\bin". With the button, choosing C:\Site\bin leaves the box as "obj\r\nbin", and ProhibitedFolders returns "obj" and "bin". Choosing C:\Site\bin\Debug shows the message naming C:\Site and leaves the box alone. Choosing C:\Site\OBJ when "obj" is listed changes nothing.

Nothing about the stored values changes. ProhibitedFolders, DynamicFileExtensions, KeepLoadedUrl and ValidateSettings behave exactly as before, and the button only produces text the user could have typed. A test should pin down several things. The button's Enabled state must follow SetAppDirectory for null, missing and existing folders, in step with the ping button. A direct child must be added exactly once, regardless of letter case. A grandchild, the application folder itself and a folder outside it must all be refused. A root application folder must accept its direct children. The dialog-driven parts are hard to unit test, so the parent comparison and the duplicate check are the parts worth exercising through the handler with a fake selection where the harness allows it.

@@ -2,8 +2,9 @@
  * Settings panel built on MiscAppSettingsControl that moves values between text boxes and typed
  * properties: a ping path, comma-separated dynamic file extensions and one prohibited folder per
  * line. The host should call SetAppDirectory first, because the stored folder decides whether
- * Browse is enabled, is where the file dialog opens, and must exist on disk for ValidateSettings
- * to accept any ping path. ValidateSettings clears old errors, marks each bad field on the
+ * the browse buttons are enabled, is where the file and folder dialogs open, and must exist on
+ * disk for ValidateSettings to accept any ping path. The folder button adds the name of a folder
+ * directly under that folder to the prohibited list. ValidateSettings clears old errors, marks each bad field on the
  * inherited errorProvider and returns false if any check failed.
  */
 using System;
@@ -28,6 +29,8 @@
 		TextBox dynamicFileExTextBox;
 		Label label1;
 		TextBox prohibitedDirectoriesTextBox;
+		Button addProhibitedFolderButton;
+		FolderBrowserDialog prohibitedFolderBrowserDialog;
 
 		/// <summary>
 		/// Full path given to SetAppDirectory. While it is null, ValidateSettings rejects every
@@ -203,8 +206,10 @@
 
 		void UpdateBrowsePingDocButton()
 		{
-			// Browse is enabled only when a folder is set and exists on disk.
-			browseForPingPathButton.Enabled = null != appDirectory && Directory.Exists(appDirectory);
+			// Both browse buttons are enabled only when a folder is set and exists on disk.
+			bool hasAppDir = null != appDirectory && Directory.Exists(appDirectory);
+			browseForPingPathButton.Enabled = hasAppDir;
+			addProhibitedFolderButton.Enabled = hasAppDir;
 		}
 
 		private void browseForPingPathButton_Click(object sender, EventArgs e)
@@ -231,6 +236,39 @@
 				string res = fiPingDoc.FullName.Substring(appDir.Length).Replace( '\\', '/' );
 				pingPathTextBox.Text = res;
 			}
+		}
+
+		private void addProhibitedFolderButton_Click(object sender, EventArgs e)
+		{
+			if( null == appDirectory || !Directory.Exists(appDirectory) )
+				return;
+			// The dialog always starts at the app folder, not at the last folder picked.
+			prohibitedFolderBrowserDialog.SelectedPath = appDirectory;
+			if( DialogResult.OK != prohibitedFolderBrowserDialog.ShowDialog( this ) )
+				return;
+
+			// Each entry must be a single folder name, so only a folder directly under the app
+			// folder can be added. The parent is compared case-insensitively through lower-casing,
+			// as for the ping document.
+			string appDir = appDirectory.TrimEnd( '\\', '/' ).ToLowerInvariant();
+			DirectoryInfo diChosen = new DirectoryInfo( prohibitedFolderBrowserDialog.SelectedPath );
+			if( null == diChosen.Parent || diChosen.Parent.FullName.TrimEnd( '\\', '/' ).ToLowerInvariant() != appDir )
+			{
+				string msg = String.Format( "Please select a folder located directly under the application folder \"{0}\".", appDirectory );
+				MessageBox.Show( this, msg, Properties.Resources.ErrorMsgBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+				return;
+			}
+
+			// A folder already on the list, in any letter case, is not added twice.
+			string name = diChosen.Name;
+			ICollection< string > folders = ProhibitedFolders;
+			foreach( string f in folders )
+				if( 0 == String.Compare( f.Trim(), name, StringComparison.OrdinalIgnoreCase ) )
+					return;
+
+			// Going through the setter puts the new name on its own line after the existing ones.
+			folders.Add( name );
+			ProhibitedFolders = folders;
 		}
 
 		/// <summary> 
@@ -260,6 +298,8 @@
 			this.dynamicFileExTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.prohibitedDirectoriesTextBox = new System.Windows.Forms.TextBox();
+			this.addProhibitedFolderButton = new System.Windows.Forms.Button();
+			this.prohibitedFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.miscSettingsGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -379,11 +419,32 @@
 					"ent.");
 			this.prohibitedDirectoriesTextBox.WordWrap = false;
 			// 
+			// addProhibitedFolderButton
+			// 
+			this.addProhibitedFolderButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.addProhibitedFolderButton.CausesValidation = false;
+			this.addProhibitedFolderButton.Location = new System.Drawing.Point(349, 0);
+			this.addProhibitedFolderButton.Name = "addProhibitedFolderButton";
+			this.addProhibitedFolderButton.Size = new System.Drawing.Size(62, 20);
+			this.addProhibitedFolderButton.TabIndex = 16;
+			this.addProhibitedFolderButton.Text = "Add...";
+			this.toolTip.SetToolTip(this.addProhibitedFolderButton, "Select a folder directly under\r\nsite root to add it to the list\r\nof prohibited di" +
+					"rectories.");
+			this.addProhibitedFolderButton.UseVisualStyleBackColor = true;
+			this.addProhibitedFolderButton.Click += new System.EventHandler(this.addProhibitedFolderButton_Click);
+			// 
+			// prohibitedFolderBrowserDialog
+			// 
+			this.prohibitedFolderBrowserDialog.Description = "Select a folder under the application folder whose files should never be sent to " +
+					"the client.";
+			this.prohibitedFolderBrowserDialog.ShowNewFolderButton = false;
+			// 
 			// MiscAppSettingsCtrl
 			// 
 			this.AllowResponseCompression = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.addProhibitedFolderButton);
 			this.Controls.Add(this.prohibitedDirectoriesTextBox);
 			this.Controls.Add(this.pingPathLabel);
 			this.Controls.Add(this.dynamicFileExtensionsLabel);
@@ -400,6 +461,7 @@
 			this.Controls.SetChildIndex(this.dynamicFileExtensionsLabel, 0);
 			this.Controls.SetChildIndex(this.pingPathLabel, 0);
 			this.Controls.SetChildIndex(this.prohibitedDirectoriesTextBox, 0);
+			this.Controls.SetChildIndex(this.addProhibitedFolderButton, 0);
 			this.Controls.SetChildIndex(this.miscSettingsGroupBox, 0);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.miscSettingsGroupBox.ResumeLayout(false);
